The protocol shown after building the waste report lists only partners with missing data. Period movements without a handling method go unmentioned, although the XML export treats that code as mandatory and writes it out empty. After the partner lines, the protocol should also say how many such movements there are and name the documents and waste codes concerned, so they can be completed before export. Export itself stays available.

The protocol memo is built from two parts: a line with the movement and subject counts, and one line per entry in VybraneSubjekty whose chyba is set. Nothing there looks at the movements beyond counting them. The export, however, writes KodNakladaniKod straight from cell.ZpusobNakladani, and that element is marked POVINNY. A movement without the code therefore becomes an Odpad row with an empty mandatory value, and the protocol, which is where the user looks for gaps, gives no hint of it.

The information is already in VybranePohyby when the memo is filled, so I only need to read it. I append the new lines after the partner lines, which keeps the existing text and its order. I considered refusing the export or disabling the button, but ButtonExportovat is enabled whenever there is at least one movement, and an incomplete file may still be useful to someone, so a report in the protocol is the milder choice. Reporting through the partner entries does not fit either, because the gap belongs to a document, not to a partner, and a movement may have no partner at all.

One line per movement could swamp the memo over a whole year, so I group by document. The key is the document text together with its date, because I can't be sure that the text alone is unique. Each line carries the distinct waste codes, while the leading count still counts every movement. Grouping keeps the order of first appearance, so the lines follow the order of VybranePohyby.

Take a document "V12" dated 5 March 2024 with two movements, waste codes 150101 and 170405, neither with a handling code, and one partner whose data are complete. Today the memo reads just "Pohybů odpadů: 2, subjektů: 1". With the change that line is followed by "Pohybů bez způsobu nakládání: 2" and then by a line starting with "V12", the date in the short format of the current culture, and "chybí způsob nakládání, odpad 150101, 170405". If both movements had the same code 150101, the count would still be 2 and the code would appear once. If both have a handling code, nothing is appended and the memo is the same as today.

A blank code counts as missing just like null, since either leaves the mandatory element without a usable value. ZpusobNakladani is probably a plain string, which the blank test relies on; that is worth confirming at compile time. The description of MemoDataFieldProtokol mentions only the counts and the partners, so it has to be extended too. A test should pin down the unchanged memo when every movement has a code, the count against distinct codes within one document, two documents with the same text but different dates giving two lines, and the partner lines staying ahead of the new ones.

@@ -49,7 +49,8 @@
         DateTime DenDo = DateTime.Today;
 
         /// <summary>
-        /// Receives a count line plus one line per partner flagged by zkontrolujSubjekt.
+        /// Receives a count line plus one line per partner flagged by zkontrolujSubjekt, followed
+        /// by the lines about movements without a handling method, when there are any.
         /// </summary>
         AXMemoDataField MemoDataFieldProtokol;
 
@@ -272,10 +273,12 @@
                 // A run over a period with no movements disables export again.
                 ButtonExportovat.Enabled = VybranePohyby.Count > 0;
                 // The first line gives the counts. Each flagged partner adds one line with its
-                // Poznamka, which is a list of missing field labels ending in "; ".
+                // Poznamka, which is a list of missing field labels ending in "; ". Movements
+                // without a handling method come last.
                 MemoDataFieldProtokol.Data = string.Join(Environment.NewLine,
                     new[] { $"Pohybů odpadů: {VybranePohyby.Count}, subjektů: {VybraneSubjekty.Count}" }
-                    .Concat(VybraneSubjekty.Where(x => x.chyba).Select(x => $"{x.Subjekt.ThisString}: chybí {x.Poznamka}")));
+                    .Concat(VybraneSubjekty.Where(x => x.chyba).Select(x => $"{x.Subjekt.ThisString}: chybí {x.Poznamka}"))
+                    .Concat(protokolZpusobuNakladani()));
             }
             catch (Exception ex)
             {
@@ -755,6 +758,28 @@
         }
 
         /// <summary>
+        /// Gives the protocol lines about period movements without a handling method code, which
+        /// DejXML writes as an empty KodNakladaniKod. The first line counts the movements, then
+        /// each document concerned has one line with its distinct waste codes. Gives nothing when
+        /// every movement has a code.
+        /// </summary>
+        private IEnumerable<string> protokolZpusobuNakladani()
+        {
+            var bezZpusobu = VybranePohyby.Where(x => string.IsNullOrWhiteSpace(x.ZpusobNakladani)).ToList();
+            if (bezZpusobu.Count == 0)
+            {
+                yield break;
+            }
+            yield return $"Pohybů bez způsobu nakládání: {bezZpusobu.Count}";
+            // The date is part of the key, so equal document texts from different days stay apart.
+            foreach (var skup in bezZpusobu.GroupBy(x => new { x.Doklad, x.Datum }))
+            {
+                string kody = string.Join(", ", skup.Select(x => x.OdpadKod).Distinct());
+                yield return $"{skup.Key.Doklad} ({skup.Key.Datum:d}): chybí způsob nakládání, odpad {kody}";
+            }
+        }
+
+        /// <summary>
         /// Resets Poznamka, then appends a label for each missing required field and sets chyba to
         /// true. Nothing in this method sets chyba back to false. Subjects that are not Osoba,
         /// Firma or Pobocka end with an empty Poznamka.
